Someone holding a document number, a journal number or an account has no way to get from it to the booked circle. The data, row and account models only attach each loaded record to its parent, so every evaluation has to walk all circles itself. I want these three models to answer such questions for the records they have loaded: circles by exact document number, each listed once; rows by journal number, and rows that have none yet; row accounts by account, optionally for one side only. No match gives an empty result. Loading and storing stay as they are.

The three child models do one thing when a record arrives: AfterSelect hands it to its parent. A data state goes to its circle, a row goes to its circle, and a row account goes to its row after a cast. After that the model forgets the record. The structure can be followed from the circle downwards and from a loaded record up to its parent, while the questions people bring to booked accounts usually start outside it, with a number on a paper document, a journal number or an account.

The keys for those questions are already here. The column list of the data table names document_number, the row table has journal, and the account table has side and account. Each of them is loaded onto an object that the model holds in its hand inside AfterSelect. What is missing is that the model remembers the object and offers a way to ask for it, so I put the feature exactly there and leave the columns and the insert parameters alone.

Each of the three models gets a private list that is filled in AfterSelect, and search methods that run over that list. The parent's Add stays the first statement, so a record that fails to attach is never remembered. This matters most for the row account, where the cast to AccountingCircleRow can throw InvalidCastException: the exception still leaves the method as it does now, and the search never returns a row account that no row knows about.

The tempting alternative is a dictionary per key, filled at load time. I decide against it because of the journal number. A row can probably exist before it gets its number, and a dictionary keyed at load would keep such a row under "no number" after Journal has been set on the object. Scanning the list reads the current value on every call, so a row that receives its number moves from one answer to the other by itself. The price is a linear pass per search, which is acceptable for a question asked by a person or a report.

The other alternative is a separate query against the database. That would need select support from the base class beyond what these models use, and it could hand out second copies of records that are already attached. Searching what is loaded returns the very objects that hang in the circle, so a caller can go on from a row to its circle without another step.

For the document number the useful answer is the circle, not the data state. The comment above AfterSelect says that a circle can collect several data states, so the same number can turn up more than once for one circle. FindByDocumentNumber therefore maps to the circle and removes repeats. Any data state counts as a hit, not only the newest, because a paper document that carries an earlier number should still lead to its booking.

Take circle 4 with two data states that both carry "RE-17", and circle 9 with one that carries "RE-18". Under the present lines the three data states are added to their circles, and the model has nothing further to offer; finding "RE-17" means going through the circles by hand. Under the new lines FindByDocumentNumber("RE-17") gives a list with circle 4 in it once, and "RE-18" gives circle 9. Asking for "re-17" gives an empty list, since the comparison is exact. I prefer that to guessing that two spellings mean the same document.

For journal numbers the answer is the rows, because the number sits on the row and not on the circle. With three loaded rows whose Journal is 31, 31 and null, FindByJournal(31) returns the first two and FindWithoutJournal returns the third. I keep the missing number as its own method instead of letting callers pass null, so that a forgotten value in the caller cannot silently turn into a list of open rows. I also do not assume that a journal number is unique, which is why the result is a list.

For accounts the answer is the row account, since it carries both the side and the way back to the row. One form takes only the account, the other also takes the side and narrows the first. The comparison goes through object.Equals, so it respects whatever equality the account classes define and does not fail if either value is null. Cancelled circles and their cancellations both show up in the result; whether they should count depends on the evaluation, so I leave that to the caller and do not hide bookings here.

All methods return a finished list and not a lazy sequence. If a caller held a lazy sequence while more records were being loaded, enumerating the growing list would throw. A copied result is a snapshot, and an empty one is simply an empty list, so nobody has to check for null. The order is the order in which the records were loaded.

Two lifetime questions deserve care. The lists are set up by field initializers, which in C# run before the base constructor, so they exist even if the base class were to load something while it is being constructed. And if a record were passed to AfterSelect twice, it would be remembered twice, but it would also be added to its parent twice already, so the search follows the same assumption as the existing attachment. The lists keep the records alive, which probably costs little because the attached parents hold them anyway.

One limit has to be stated plainly: the search covers what came through AfterSelect. Whether a freshly inserted record also passes there is decided by the base class and still has to be checked. I do not fill the lists from ObjectToInsertParams, because that method only prepares values and runs before anyone knows whether the insert succeeds. The summaries say "loaded" for this reason, and the comment at the top of the file gains a sentence on the search.

Tests should pin down the circle that appears once despite two matching data states, the hit on an older data state, the empty result for a different spelling, and the row that changes from the open list to the numbered one once Journal is set. For accounts, one account booked on both sides should give two results without a side and one with it. A last check should confirm that parents still receive each record exactly once.

@@ -2,8 +2,12 @@
  * Four record models that together rebuild a booked accounting circle: the circle, its data
  * states, its rows and each row's accounts per side. Each child model reads its parent through an
  * id column and attaches itself to that parent in AfterSelect. The circle model also links a
- * cancellation with the circle it cancels, in both directions.
+ * cancellation with the circle it cancels, in both directions. The three child models remember
+ * the records they loaded and can be searched: data states by document number, rows by journal
+ * number and row accounts by account.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanvaVan.MelnoFen.Lib;
 
 namespace LanvaVan.Base.Lib
@@ -46,6 +50,9 @@
     /// <summary> Die Datenstände der gebuchten Kreise. </summary>
     public class PluginModelAccountingCircleData : PluginModelRecord<AccountingCircleData>
     {
+        /// <summary> Every data state attached to its circle so far, in load order. </summary>
+        private readonly List<AccountingCircleData> loadedData = new List<AccountingCircleData>();
+
         public PluginModelAccountingCircleData()
             : base("accounting_circle_data", "circle:id", "accounting_date:date", "document_date:date", "document_number:text", "text:text", "memo:text")
         {
@@ -69,12 +76,31 @@
         /// A circle can collect several data states, one for each row of this table that points to
         /// it.
         /// </summary>
-        protected override void AfterSelect(AccountingCircleData data) => data.Circle.Add(data);
+        protected override void AfterSelect(AccountingCircleData data)
+        {
+            data.Circle.Add(data);
+            loadedData.Add(data);
+        }
+
+        /// <summary>
+        /// The loaded circles that carry the document number in any of their data states, each
+        /// circle once. The comparison is exact, including case.
+        /// </summary>
+        public IReadOnlyList<AccountingCircle> FindByDocumentNumber(string documentNumber)
+        {
+            return loadedData.Where(data => data.DocumentNumber == documentNumber)
+                             .Select(data => data.Circle)
+                             .Distinct()
+                             .ToList();
+        }
     }
 
     /// <summary> Die Zeilen der gebuchten Kreise mit ihrer Journalnummer. </summary>
     public class PluginModelAccountingCircleRow : PluginModelRecord<AccountingCircleRow>
     {
+        /// <summary> Every row attached to its circle so far, in load order. </summary>
+        private readonly List<AccountingCircleRow> loadedRows = new List<AccountingCircleRow>();
+
         public PluginModelAccountingCircleRow()
             : base("accounting_circle_row", "circle:id", "amount:amount", "accounting_unit:id", "amount_accounting_unit:amount", "journal:id")
         {
@@ -96,12 +122,34 @@
         protected override object[] ObjectToInsertParams(AccountingCircleRow row) =>
             new object[] { row.AccountingCircle, row.Amount, row.AccountingUnit, row.AmountAccountingUnit, row.Journal };
 
-        protected override void AfterSelect(AccountingCircleRow row) => row.AccountingCircle.Add(row);
+        protected override void AfterSelect(AccountingCircleRow row)
+        {
+            row.AccountingCircle.Add(row);
+            loadedRows.Add(row);
+        }
+
+        /// <summary>
+        /// The loaded rows with the given journal number. The number is compared at the time of
+        /// the call, so a row that got its number after loading is found as well.
+        /// </summary>
+        public IReadOnlyList<AccountingCircleRow> FindByJournal(int journal)
+        {
+            return loadedRows.Where(row => row.Journal == journal).ToList();
+        }
+
+        /// <summary> The loaded rows that have no journal number at the time of the call. </summary>
+        public IReadOnlyList<AccountingCircleRow> FindWithoutJournal()
+        {
+            return loadedRows.Where(row => row.Journal == null).ToList();
+        }
     }
 
     /// <summary> Die Konten der Zeilen, je Seite. </summary>
     public class PluginModelAccountingRowAccount : PluginModelRecord<AccountingRowAccount>
     {
+        /// <summary> Every row account attached to its row so far, in load order. </summary>
+        private readonly List<AccountingRowAccount> loadedRowAccounts = new List<AccountingRowAccount>();
+
         public PluginModelAccountingRowAccount()
             : base("accounting_row_account", "row:id", "side:text", "account:id")
         {
@@ -120,6 +168,25 @@
         /// AccountingRow is cast to AccountingCircleRow before the add. A row of any other class
         /// throws InvalidCastException.
         /// </summary>
-        protected override void AfterSelect(AccountingRowAccount rowAccount) => ((AccountingCircleRow)rowAccount.AccountingRow).Add(rowAccount);
+        protected override void AfterSelect(AccountingRowAccount rowAccount)
+        {
+            ((AccountingCircleRow)rowAccount.AccountingRow).Add(rowAccount);
+            loadedRowAccounts.Add(rowAccount);
+        }
+
+        /// <summary>
+        /// The loaded row accounts of the account on either side. Cancelled circles and their
+        /// cancellations are both included.
+        /// </summary>
+        public IReadOnlyList<AccountingRowAccount> FindByAccount(IAccount account)
+        {
+            return loadedRowAccounts.Where(rowAccount => object.Equals(rowAccount.Account, account)).ToList();
+        }
+
+        /// <summary> The loaded row accounts of the account on the given side only. </summary>
+        public IReadOnlyList<AccountingRowAccount> FindByAccount(IAccount account, AccountingSide side)
+        {
+            return FindByAccount(account).Where(rowAccount => rowAccount.Side == side).ToList();
+        }
     }
 }
